Several trap tests promise one-shot behaviour in their names but do not check it. The foot switch test records its event in a bool, so a second FOOT raised on re-entry would go unnoticed. The falling-platform test never confirms that the platform still exists before DestroyAfter runs out, and it never re-enters once the platform is gone. The cage test stops right after the player's pull, so nothing shows that the pull used up the arming or that re-arming works again. These tests should catch a repeated firing, because that is the bug they exist to prevent.

The file checks one-shot hazards by moving a kinematic body out of a trigger and back in, with a Host.Step after each move. That only protects anything if the assertion that follows can tell one firing from two. In several places it cannot, or the scenario ends before the repeat can happen.

The clearest case is FootSwitchFiresOnceAndTurnsGrey. The listener is `() => fired = true` on a `bool fired`, and the test asserts `Assert.True(fired)`. After the away-and-back sequence it asserts only `Assert.Single` on the animator's triggers. Suppose TriggerFootManager stopped setting the animator trigger on re-entry but still raised FOOT each time. After re-entry fired would still be true, the trigger list would still hold one entry, and the test would pass even though the switch fires twice. The event is the switch's real output, since other mechanisms listen for it, so it is the thing that has to be counted.

The fix for that test is to count rather than flag. I make fired an int and increment it in the listener, as FallingPlatformDropsItsPlatformsOnceAndDestroysThem already does with its own counter. After the first step I assert it equals 1, and I repeat that assertion after re-entry next to the existing Assert.Single. Under the present lines, a second FOOT leaves fired at true and the test passes. Under the new lines it leaves fired at 2, and Assert.Equal(1, fired) fails. I also rewrite the comment above the final check so it covers both the event and the press trigger.

The falling-platform test has two gaps. Its comment says the platform must still exist 1 s after entry, but nothing asserts that. The only check is `platform.transform.position.y < -1f`. If the component destroyed the platform too early, that line would probably fail with a missing-reference exception and not a clear assertion message. So I add an explicit `Assert.False(platform == null)` before the height check, using the same overloaded-equality idiom the test already relies on later. The second gap is that the re-entry check happens only while the platform is alive. A component that resets its guard once the platform is destroyed, or one that tries to drop a destroyed object on a second entry, would not be caught. So after `Assert.True(platform == null)` I walk the player away and back once more and assert that fired is still 1.

I considered a fresh listener or a fresh trigger for that second re-entry, but reusing `player` and `Away` keeps it the same move pattern the rest of the file uses. That means the Host.Step after each position change still gives physics a frame to register exit and enter. Whether FallingPlatform destroys only its platforms or also itself, the expected count is 1: either the guard holds or there is no longer a trigger to enter.

CagePullsItsChainOncePerEnabling ends right after the player's entry brings the animator to two triggers. The name promises one pull per arming, and the event half of that is already checked: two PULLs after one ARM give Assert.Single. The player half is not. Nothing shows that a pull by the player uses up the arming. A PULL event or a second entry right afterwards could add a third trigger and the test would never see it. To move the player I first have to keep the body, so the bare `Body("Player", "Player", Vector3.zero)` call is now assigned to a local `player`.

After the existing count-of-2 check I raise PULL, then move the player away and back with a step after each move, and assert the count is still 2. Then I arm a third time and raise PULL twice, and assert the count is 3. That last part matters because a cage that got stuck after a player pull would also pass the "still 2" check. Only the re-arm step proves that the arming is consumed and then restored, and not just broken. When the third ARM arrives the player is standing inside the collider, but I run no step before the PULLs. So no enter event can compete with them, and the count reflects the events alone.

There are edge cases to watch. In the cage test the third pair of PULLs relies on the second PULL being ignored, which the first-arming block already expects of the event path. So the new expectation of 3 is the same rule applied again, not a new assumption. In the foot test the away step itself must not fire anything. Counting catches that too, because a fire on exit would also push fired to 2.

None of this loosens an existing check. Every original assertion stays, the bool-to-int change only makes the foot assertion stricter, and each comment I touch is reworded to match what the lines now assert. No component code changes, and the helpers `Body` and `Away` keep their signatures, so the other tests are unaffected.

@@ -56,6 +56,9 @@
         player.transform.position = Vector3.zero;
         World.Run(1f);
         Assert.Equal(1, fired);
+        // One second after entry is still inside DestroyAfter, so the platform must exist and
+        // have dropped.
+        Assert.False(platform == null);
         Assert.True(platform.transform.position.y < -1f);
         // Leaving and re-entering must not raise FALL again; the count stays at 1.
         player.transform.position = Away;
@@ -67,6 +70,12 @@
         // 2.1 s have passed since entry, which is past DestroyAfter. Unity's overloaded == reports
         // a destroyed object as null.
         Assert.True(platform == null);
+        // Re-entering once the platform is gone still raises no second FALL.
+        player.transform.position = Away;
+        Host.Step();
+        player.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -119,8 +128,9 @@
     public void FootSwitchFiresOnceAndTurnsGrey()
     {
         World.Fresh();
-        bool fired = false;
-        EventManager.StartListening("FOOT", () => fired = true);
+        // FOOT is counted, not flagged, so a second firing on re-entry would show up.
+        int fired = 0;
+        EventManager.StartListening("FOOT", () => fired++);
         World.Make<SaveManager>("SaveManager");
         var plate = new GameObject("FootPlate");
         // The plate stays inactive while its parts are added, so TriggerFootManager wakes only
@@ -135,7 +145,7 @@
         plate.SetActive(true);
         GameObject player = Body("Player", "Player", Vector3.zero);
         Host.Step();
-        Assert.True(fired);
+        Assert.Equal(1, fired);
         Assert.True(plate.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new[] { "isFootTriggerPress" }, plate.GetComponent<Animator>().Triggers);
         // The expected "_MainColor" is Color32(98, 98, 98, 0) converted to a float Color.
@@ -144,7 +154,8 @@
         Host.Step();
         player.transform.position = Vector3.zero;
         Host.Step();
-        // Re-entering adds no second press trigger.
+        // Re-entering raises no second FOOT and adds no second press trigger.
+        Assert.Equal(1, fired);
         Assert.Single(plate.GetComponent<Animator>().Triggers);
     }
 
@@ -327,9 +338,22 @@
         // of the event, bringing the count to 2.
         EventManager.TriggerEvent("ARM");
         cage.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Body("Player", "Player", Vector3.zero);
+        GameObject player = Body("Player", "Player", Vector3.zero);
         Host.Step();
         Assert.Equal(2, cage.GetComponent<Animator>().Triggers.Count);
+        // The player's pull used up this arming, so a PULL event and a fresh entry both leave the
+        // count at 2.
+        EventManager.TriggerEvent("PULL");
+        player.transform.position = Away;
+        Host.Step();
+        player.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(2, cage.GetComponent<Animator>().Triggers.Count);
+        // A third ARM allows exactly one more pull, bringing the count to 3.
+        EventManager.TriggerEvent("ARM");
+        EventManager.TriggerEvent("PULL");
+        EventManager.TriggerEvent("PULL");
+        Assert.Equal(3, cage.GetComponent<Animator>().Triggers.Count);
     }
 
     [Fact]
